Filling a challenge row should only display its entry, but today it can also change it. When the gauge would be too wide, the row overwrites the entry's earned points, and whether that happens depends on the drawn width, so a tiny overshoot still reads as 1001/1000.

Always show points held to the need, with a full gauge, and leave the entry's points as they were, including for the push callbacks. A need of zero should simply give a hidden gauge. Please also break the long fill routine into one readable piece per part of the row; everything else should look as before.

SetPlateData does two different jobs in one run. It binds the plate, by storing the callback, the entry and the pool, and it draws every part of the row from that entry. The drawing half reads sometimes from the parameter data and sometimes from the field data_, which are the same object by then, so nothing in the code tells a reader which lines are pure display and which are not.

One of them is not pure display. At the gauge, when the computed width is larger than progress_gauge_sprite_size, the code sets data.current_point_ to data.need_point_. Since the entry is held by reference and belongs to the shared list, drawing a row rewrites list data. The manager binds plates from dis_data_list_ by index, so the entries being rewritten are the manager's own.

The trigger for that write is also wrong. The test is made on the width after it has been cut to an int, not on the points. Take a size of 400 with 12 of 10 points: the width is 480, which is above 400, so the width is held at 400, the entry becomes 10 and the label reads (10/10). Now take 1001 of 1000 points at the same size: the product is about 400.4, the cast gives 400, and 400 is not greater than 400. Nothing is clamped and the label reads (1001/1000).

So two entries that are both past their need are treated differently only because of the gauge's size in the prefab. I want the rule to be about points. Comparing current_point_ with need_point_ directly, before any width exists, gives (10/10) for the first example and (1000/1000) for the second, with a gauge of 400 in both.

The held value goes in a local, point, and the entry is never assigned. For the 12 of 10 example the entry still says 12 after binding. I declare the local with var because the present code already assigns the need straight to the points field, so whatever numeric type the two share, the same assignment works for the local.

Doing the clamp first also settles the division. Today the ratio is computed before anything is checked, so a need of zero yields either infinity or not-a-number, and C# leaves the cast of those to int unspecified. In the new order, a need of zero with five points gives point equal to zero. The gauge is hidden, no division happens, and the label reads (0/0) where today's lines would most likely leave (5/0). If point is above zero after the clamp, the need must be above zero too, and the ratio cannot exceed one.

I consider keeping the write to the entry and only correcting its condition. That is smaller, but it keeps the odd effect that an entry's points depend on whether its row has been drawn. Both push handlers hand data_ to their callbacks, so the callbacks should receive the points that were really earned. The cost is that a callback can now see 12 of 10 where it used to see 10 of 10. Whether PushPlate or PushGetItemButton relies on the held value still has to be checked; it is probably harmless, as any entry with a tiny overshoot already reaches them unclamped.

Since the purpose is that filling a row only displays, I want the structure to show it. SetPlateData keeps its signature and its order: return the old icon, store the callback, entry and pool, then call one private step for the icon, the new mark, the item, the title, the status, the time limit and the progress. Each step reads data_ only. Just the time limit needs something from the call, the response time, and takes it as a parameter.

The status part gains most. Its three branches each set the same five things, and the only real differences are the text, the title sprite, the button and the tint. I group the raw numbers once: 0, 1 and 2 are in progress, 3 and 4 are receivable, anything else is received. A small private enum carries that, and each view property is then set in one line. A status of 3 still gives the red sprite, the button, a white plate and an empty text; a status of 5 still gives the black sprite, no button, a gray plate and the receipt text.

The progress text keeps its one special case. With a status of 1 and no points the text is empty, and with any other point value it is the progress text. That test stays on the entry's own points and not on the held value, so it answers as it does now. The text lookup is simply not made when its result would be thrown away.

All three status branches also switch time_limit_ on, and the category test right after them sets it again either way, off for category 3 and on for the rest. The earlier calls never decide the final state, so they go, and the visibility is decided only in the time limit step. The countdown still starts after its object is switched on.

The private Reset becomes DespawnIcon. It does only that one thing, it pairs with the new SpawnIcon, and Reset is also a name that the Unity editor calls on components by itself, which is not intended here. The comments need care too: the header describes the old single run, and the note on data_ says that the gauge clamp changes the shared list, which stops being true. RemoveNewIcon still writes the flag on purpose, and the manager relies on calling it.

One small difference remains out of sight: when there is no progress, the gauge is hidden without its width being set, so a reused plate keeps its previous width while inactive. The next entry with points sets the width again before it matters. Negative points still hide the gauge and print as they are.

A test should bind an entry with 12 of 10 and one with 1001 of 1000, and check that the labels read (10/10) and (1000/1000), that both gauges are at full size, and that the entries still hold 12 and 1001. It should add 3 of 10 at size 400 for a width of 120, a need of zero for a hidden gauge, and statuses 2, 3, 4 and 5 to pin the edges of the grouping. Binding one plate to a category 3 entry and then to another category would confirm that the time limit comes back.

@@ -1,8 +1,8 @@
 /*
- * One row of the challenge list, filled from a display data entry. SetPlateData returns the
- * previous reward icon to the pool and spawns a new one. It then sets the title, item name and
- * count, status text, title sprite, get button, countdown and progress gauge from the entry's
- * status and points. Its two push handlers pass the plate and its entry to the callbacks set by
+ * One row of the challenge list, filled from a display data entry. SetPlateData stores the entry
+ * and then runs one step per part of the row: reward icon, new mark, item, title, status, time
+ * limit and progress. The steps read the entry and write only to the view, so binding a plate
+ * leaves the entry as is. Two push handlers pass the plate and its entry to the callbacks set by
  * the plate manager. RemoveNewIcon clears the new mark on both the view and the entry.
  */
 using UnityEngine;
@@ -15,6 +15,16 @@
 public class ChallengePlate : MonoBehaviour 
 {
 	/// <summary>
+	/// The looks a plate can have. GetPlateState picks one from the entry's status.
+	/// </summary>
+	private enum PlateState
+	{
+		InProgress,
+		Receivable,
+		Received,
+	}
+
+	/// <summary>
 	/// コールバック変数
 	/// 共通プレートクラスが握ります
 	/// </summary>
@@ -29,8 +39,8 @@
 	private PoolSystem pool_;
 	
 	/// <summary>
-	/// The entry is held by reference, so RemoveNewIcon and the gauge clamp change the shared list
-	/// data.
+	/// The entry is held by reference and belongs to the shared list data. Binding only reads it,
+	/// and RemoveNewIcon is the one place in this class that writes to it.
 	/// </summary>
 	private ChallengeDisplayData data_;
 	
@@ -112,7 +122,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the data.
+	/// Binds the plate to an entry and redraws every part of it. The entry is not changed.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	/// <param name="call_back">Call back.</param>
@@ -120,7 +130,7 @@
 	{
 		// Plates are reused as the list scrolls, so the icon for the previous entry is despawned
 		// before a new one is spawned.
-		Reset();
+		DespawnIcon();
 
 		// コールバック取得
 		plate_call_back_ = call_back;
@@ -131,13 +141,21 @@
 		// プール系取得
 		pool_ = GameSystem.instance.pool_system;
 		
-		// テキストマネージャー
-		var text_manager = GameSystem.instance.text_manager;
-		
-		// ステータスラベル
-		string status_text = null;
-		
-		// アイテムのアイコン
+		// 表示更新
+		SpawnIcon();
+		ShowNewIcon();
+		ShowItem();
+		ShowTitle();
+		ShowStatus();
+		ShowTimeLimit( request_success_time );
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// アイテムのアイコン
+	/// </summary>
+	private void SpawnIcon()
+	{
 		spawn_ = pool_.Spawn( "Menu",
 		                           	   spawn_common_icon_, 
 		                           	   Vector3.zero, 
@@ -148,71 +166,93 @@
 		common_icon_ = spawn_.GetComponent<MenuCommonIcon>();
 
 		// idをicon_idに設定
-		common_icon_.SetIcon( data.item_id_ );
-
+		common_icon_.SetIcon( data_.item_id_ );
+	}
+
+	/// <summary>
+	/// 新着アイコン
+	/// </summary>
+	private void ShowNewIcon()
+	{
 		// is_new_ is an int flag, and only the value 1 shows the new icon.
-		if(data_.is_new_ == 1)
-		{
-			new_icon_.SetActive( true );
-		}
-		else
-		{
-			new_icon_.SetActive( false );
-		}
-		
-		// 個数
-		string name = Seven.GetName( data.item_id_ );
+		new_icon_.SetActive( data_.is_new_ == 1 );
+	}
+
+	/// <summary>
+	/// アイテム名と個数
+	/// </summary>
+	private void ShowItem()
+	{
+		string name = Seven.GetName( data_.item_id_ );
 		// The name comes from Seven.GetName, and the count follows an x.
 		item_name_label_.text = name + "x" +  data_.item_count_.ToString();
-
-		// タイトル
-		if(data.title_ == null)
+	}
+
+	/// <summary>
+	/// タイトル
+	/// </summary>
+	private void ShowTitle()
+	{
+		if(data_.title_ == null)
 		{
 			top_label_.text = "チャレンジ_タイトル";
 		}
 		else
 		{
-			top_label_.text = data.title_;
-		}
-		
-		// ステータス
-		if(data_.status_ == 0 || data_.status_ == 1 || data_.status_ == 2 )
-		{
-			// Statuses 0 to 2 show the progress text, or nothing when no points are earned yet.
-			// They use the black title sprite and hide the get button.
+			top_label_.text = data_.title_;
+		}
+	}
+
+	/// <summary>
+	/// Groups the entry's status into one of the looks.
+	/// </summary>
+	private PlateState GetPlateState()
+	{
+		switch(data_.status_)
+		{
+		case 0:
+		case 1:
+		case 2:
+			return PlateState.InProgress;
+		case 3:
+		case 4:
+			return PlateState.Receivable;
+		default:
+			return PlateState.Received;
+		}
+	}
+
+	/// <summary>
+	/// ステータス
+	/// </summary>
+	private void ShowStatus()
+	{
+		PlateState state = GetPlateState();
+		var text_manager = GameSystem.instance.text_manager;
+
+		// A receivable plate has no status text, and neither has one without any points yet.
+		string status_text = string.Empty;
+		if(state == PlateState.InProgress && data_.current_point_ != 0)
+		{
 			status_text = text_manager.GetTextData( "challenge_progress" ).text;
-			
-			if(data.current_point_ == 0)
-			{
-				status_text = string.Empty;
-			}
-			
-			list_title_sprite_.spriteName = black_sprite_name_;
-			take_item_button_.SetActive( false );
-			this.GetComponent<UISprite>().color = Color.white;
-			time_limit_.SetActive( true );
-		}
-		else if(data_.status_ == 3 || data_.status_ == 4 )
-		{
-			// Statuses 3 and 4 show the red title sprite and the get button, with no status text.
-			status_text = string.Empty;
-			list_title_sprite_.spriteName = red_sprite_name_;
-			take_item_button_.SetActive( true );
-			this.GetComponent<UISprite>().color = Color.white;
-			time_limit_.SetActive( true );
-		}
-		else
-		{
-			// Any other status shows the receipt text and tints the plate gray.
+		}
+		else if(state == PlateState.Received)
+		{
 			status_text = text_manager.GetTextData( "challenge_receipt" ).text;
-			list_title_sprite_.spriteName = black_sprite_name_;
-			this.GetComponent<UISprite>().color = Color.gray;
-			take_item_button_.SetActive( false );
-			time_limit_.SetActive( true );
-		}
-		
+		}
 		status_label_.text = status_text;
 
+		// Only a receivable plate has the red title sprite and the get button.
+		list_title_sprite_.spriteName = state == PlateState.Receivable ? red_sprite_name_ : black_sprite_name_;
+		take_item_button_.SetActive( state == PlateState.Receivable );
+		this.GetComponent<UISprite>().color = state == PlateState.Received ? Color.gray : Color.white;
+	}
+
+	/// <summary>
+	/// 残り時間
+	/// </summary>
+	private void ShowTimeLimit( float request_success_time )
+	{
 		// Category 3 hides the time limit. Every other category starts the countdown from
 		// remain_time_, measured against the time the response arrived.
 		if(data_.category_type_ == 3)
@@ -224,25 +264,32 @@
 			time_limit_.gameObject.SetActive( true );
 			remit_label.SetStartCountDown( data_.remain_time_, request_success_time );
 		}
-
-		progress_gauge_sprite_.gameObject.SetActive( true );
-		// The width scales with the ratio of points. With a size of 400, 3 of 10 points gives 120.
-		progress_gauge_sprite_.width = (int)( progress_gauge_sprite_size * ( (float)data.current_point_ / (float)data.need_point_ ));
-		
-		// Past the full size, as when 12 of 10 gives 480, the width is held at the size and the
-		// entry's points are clamped to the need in place. Zero or fewer points hide the gauge.
-		if(progress_gauge_sprite_.width > progress_gauge_sprite_size)
-		{
-			progress_gauge_sprite_.width = progress_gauge_sprite_size;
-			data.current_point_ = data.need_point_;
-		}
-		else if(data.current_point_ <= 0)
-		{
-			progress_gauge_sprite_.gameObject.SetActive( false );
-		}
-		
-		// This uses the points after any clamp above.
-		progress_label_.text = "(" + data.current_point_.ToString () + "/" + data.need_point_.ToString() + ")";
+	}
+
+	/// <summary>
+	/// ゲージとポイント
+	/// </summary>
+	private void ShowProgress()
+	{
+		// Points past the need are shown as the need, so 12 of 10 reads 10/10. Only this local is
+		// held back, and the entry keeps the points that were earned.
+		var point = data_.current_point_;
+		if(point > data_.need_point_)
+		{
+			point = data_.need_point_;
+		}
+
+		// Zero or fewer points hide the gauge. Points above zero here mean that the need is above
+		// zero too, so the ratio below is never more than 1.
+		bool has_progress = point > 0;
+		progress_gauge_sprite_.gameObject.SetActive( has_progress );
+		if(has_progress)
+		{
+			// With a size of 400, 3 of 10 points gives 120.
+			progress_gauge_sprite_.width = (int)( progress_gauge_sprite_size * ( (float)point / (float)data_.need_point_ ));
+		}
+
+		progress_label_.text = "(" + point.ToString() + "/" + data_.need_point_.ToString() + ")";
 	}
 
 	/// <summary>
@@ -273,9 +320,9 @@
 	}
 
 	/// <summary>
-	/// リセット処理
-	/// </summary>
-	private void Reset()
+	/// アイコンをプールに戻す
+	/// </summary>
+	private void DespawnIcon()
 	{
 		// spawn_ is null only before the first SetPlateData, which also sets pool_.
 		if(spawn_ != null)
